Saving edits to several membership levels at once means calling Update once per level, and each call commits on its own. If the third of five is refused, the first two are already stored and the list is left half changed. Callers need an UpdateAll that takes an array of LevelRequest and stores all or none. It should refuse batches whose ids clash and say which level caused a failure. Update and DeleteOrSetState should also return the original error when the rollback itself fails, instead of throwing a second one. Their other results stay as they are.

Update handles exactly one LevelRequest. It validates, opens a connection, begins a transaction, runs executor.Update, calls ChangeId when the old and new ids differ, and then commits or rolls back. That is right for one level. For a set of levels edited together it is the wrong unit, because each call ends with its own Commit and nothing ties the calls to each other. A caller looping over five requests has no way to take back the first two when the third is refused.

The pieces for a larger unit are already here. executor.Update and executor.ChangeId both accept a SqlTransaction, so nothing stops several requests from sharing one. What is missing is a method that opens the transaction once and walks through the requests inside it. I call it UpdateAll and give it an array, since idList in DeleteOrSetState also becomes an array before it is processed.

The inner step, updating the row and then changing its id, must be the same for one level and for many. I move it into ApplyUpdate, which takes the transaction and the request and returns the executor's message. It keeps the present condition: ChangeId runs only when the ids differ and the update returns no message. Update then becomes a batch of one with the same validation in front, so the two paths cannot drift apart.

The transaction handling deserves one home as well. Update and DeleteOrSetState each have their own begin, commit, rollback and catch, and UpdateAll would be a third copy. I put it in RunInTransaction, which receives an open connection and a delegate returning a message. An empty message means commit; anything else means roll back and hand the message back. Taking an open connection, rather than opening one itself, lets DeleteOrSetState keep its using block and loop nearly untouched, and a failure in Open still reaches the caller as an exception, as it does now.

Writing that helper exposes a weakness in the existing copies. Both catch blocks call sqlTrans.Rollback() unguarded. When the server has already ended the transaction, for example because it chose this session as a deadlock victim, that Rollback can throw InvalidOperationException. The exception leaves the method, and the message that explained the trouble is lost. In RunInTransaction I store the message first, then attempt the rollback in its own try, and return the stored message either way.

Swallowing an exception needs a justification, and here there is one. The work has already failed, the caller is about to be told so, and a transaction that was not committed does not survive its connection being closed. The rollback failure adds nothing a caller could act on. A failing Commit is different: it happens inside the first try, so its message becomes the returned error and is never mistaken for success.

There is a smaller gain in Update. Today BeginTransaction sits before the try whose finally closes the connection, so a failure at that point leaves the connection open. With a using block around the connection it is disposed in that case too. The exception itself still propagates, because BeginTransaction is also outside the try in the helper. I do not want to turn that into a returned string as a side effect.

Validation for the batch comes before the transaction, as it does in Update. I keep that order deliberately. ValidateUpdate takes no transaction, so it probably reads through its own connection, and running it between uncommitted writes could make it wait on locks held by the very same batch. Checking everything up front also lets me report all refused requests together, one line each, so a user does not have to fix them one at a time.

ValidateUpdate receives one request at a time, so it cannot notice two requests that contradict each other. ValidateBatch adds three checks for that. A level may occur only once by OldLevelId. Two requests may not end on the same NewLevelId. And a request may not move to an id that belongs to a level later in the array, because that id has not been released when the rename runs. I compare ids with ordinary string equality, which is how Update already decides whether an id changes.

Take two requests, L1 renamed to L3 and L2 renamed to L3. With the present lines the first Update call, if the executor accepts it, changes L1 to L3 and commits; only the second call can run into trouble, and by then L1 is gone. With UpdateAll, assuming each request passes ValidateUpdate alone, the result is "L2: the new id L3 is already taken by another level being saved" followed by a line break, and the method returns before it opens its connection. A swap of L1 and L2 is refused in the same way, at the first request, because L2 is still held by the one after it.

I considered sorting the requests so that ids are released before they are reused, and breaking swaps with a temporary id. That would quietly alter the order the caller chose, and it may achieve little, since ValidateUpdate quite possibly refuses an id that exists at that moment. That still has to be checked in the executor. Applying the given order and refusing what cannot work is easier to predict. A caller can still list the releasing level first, and ValidateBatch's own checks do not object to that.

For failures during the transaction I want the message to name the level. UpdateAll remembers the request being applied and clears it once the loop is through. If something goes wrong while it is set, whether a returned message or an exception, the result is prefixed with that request's OldLevelId. If only the commit fails, no single level is to blame and the text comes back bare. An empty array returns an empty string without opening a connection there.

DeleteOrSetState needs care because its rule is not all or nothing. A failed delete rolls everything back and returns that message alone, while messages gathered through AppendLine do not prevent the commit after the loop. I preserve this by having the delegate return the delete message in the first case and an empty string at the end, with the gathered messages staying in the outer StringBuilder. A comment on the method now states the difference, since it sits right beside UpdateAll. The service in the data access layer works with the repository of the same name from DataAccess2, so its calls are not involved.

Tests should pin down that a batch whose last request is refused by the executor leaves the earlier rows unchanged and names the failing level, and that a good batch, including one rename, stores every row and returns an empty result. The three clash checks each need a case, plus the permitted order in which an id is released first, provided validation lets it through. For DeleteOrSetState, one case should show a failed delete undoing the earlier deletes, and another should show that a gathered message still goes with a commit. The failed rollback is best tested with a delegate that ends the transaction itself and then throws: the returned text must be that of the thrown exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Resources;
@@ -108,40 +109,45 @@
 			string result = executor.ValidateUpdate(request);
 			if(string.IsNullOrEmpty(result))
 			{
-				System.Data.SqlClient.SqlConnection sqlConn = SqlHelper.GetConnection(); 	
+				using (System.Data.SqlClient.SqlConnection sqlConn = SqlHelper.GetConnection())
+				{
+					sqlConn.Open();
+					return RunInTransaction(sqlConn, delegate(System.Data.SqlClient.SqlTransaction sqlTrans)
+					{
+						return ApplyUpdate(sqlTrans, request);
+					});
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Saves several levels as one unit, in the order given: either all of them are stored or none is.
+		/// </summary>
+		/// <param name="requests">one request per level</param>
+		/// <returns>an empty string on success, otherwise the problems, each with the id of its level</returns>
+		public string UpdateAll(LevelRequest[] requests)
+		{
+			string error = ValidateBatch(requests);
+			if(requests.Length == 0 || !string.IsNullOrEmpty(error))return error;
+			using (System.Data.SqlClient.SqlConnection sqlConn = SqlHelper.GetConnection())
+			{
 				sqlConn.Open();
-					
-				System.Data.SqlClient.SqlTransaction sqlTrans = sqlConn.BeginTransaction(); 
-					
-				try
-				{		
-					result = executor.Update(sqlTrans,request);
-					string oldLevelId = request.OldLevelId;
-					if((oldLevelId != request.NewLevelId)&&(string.IsNullOrEmpty(result)))
-					{
-						result = this.executor.ChangeId(sqlTrans,request.OldLevelId,request.NewLevelId);
+				// the request being applied, so that a failure can be traced to its level
+				LevelRequest current = null;
+				error = RunInTransaction(sqlConn, delegate(System.Data.SqlClient.SqlTransaction sqlTrans)
+				{
+					foreach(LevelRequest request in requests)
+					{
+						current = request;
+						string result = ApplyUpdate(sqlTrans, request);
+						if(!string.IsNullOrEmpty(result))return result;
 					}
-					if(!string.IsNullOrEmpty(result))
-					{
-						sqlTrans.Rollback();
-					}
-					else
-					{
-						sqlTrans.Commit();
-					}
-					return(result);		
-				}
-				catch(System.Exception pEx)
-				{
-					sqlTrans.Rollback();
-					return pEx.Message;
-				}
-				finally 
-				{
-					sqlConn.Close();
-				}
-			}
-			return result;
+					current = null;
+					return "";
+				});
+				return current == null ? error : DescribeProblem(current, error);
+			}
 		}
 
 		public string Delete(string value)
@@ -149,6 +155,10 @@
 			return executor.DeleteLevel(value);
 		}
 
+		/// <summary>
+		/// Deletes the listed levels or sets their state. A failed delete undoes everything;
+		/// a state that cannot be set is only reported, and the other levels are still saved.
+		/// </summary>
 		public string DeleteOrSetState(string idList,string value)
 		{
 			if(string.IsNullOrEmpty(value))return "";
@@ -158,8 +168,7 @@
 			{
 				System.Text.StringBuilder messages = new System.Text.StringBuilder();
 				sqlConn.Open();
-				System.Data.SqlClient.SqlTransaction sqlTrans = sqlConn.BeginTransaction();
-				try
+				string error = RunInTransaction(sqlConn, delegate(System.Data.SqlClient.SqlTransaction sqlTrans)
 				{
 					for(int i = 0; i < count; i++)
 					{
@@ -169,7 +178,6 @@
 							result = executor.Delete(sqlTrans, ids[i]);
 							if (!string.IsNullOrEmpty(result))
 							{
-								sqlTrans.Rollback();
 								return result;
 							}
 						}
@@ -182,12 +190,11 @@
 							messages.AppendLine(StringUtil.FromBase64Text("cGVuYw==") + ids[i] + "" + result);
 						}
 					}
-					sqlTrans.Commit();
-				}
-				catch (Exception ex)
-				{
-					sqlTrans.Rollback();
-					return ex.Message;
+					return "";
+				});
+				if(!string.IsNullOrEmpty(error))
+				{
+					return error;
 				}
 				if(messages.Length != 0)
 				{
@@ -250,6 +257,93 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// Runs the work in one transaction on an open connection. An empty result commits;
+		/// a message or an exception rolls back and is returned as text.
+		/// </summary>
+		private string RunInTransaction(System.Data.SqlClient.SqlConnection sqlConn, Func<System.Data.SqlClient.SqlTransaction, string> work)
+		{
+			using (System.Data.SqlClient.SqlTransaction sqlTrans = sqlConn.BeginTransaction())
+			{
+				string error;
+				try
+				{
+					error = work(sqlTrans);
+					if(string.IsNullOrEmpty(error))
+					{
+						sqlTrans.Commit();
+						return error;
+					}
+				}
+				catch(System.Exception ex)
+				{
+					error = ex.Message;
+				}
+				try
+				{
+					sqlTrans.Rollback();
+				}
+				catch(System.Exception)
+				{
+					// the server may have ended the transaction already; the first error is the one to report
+				}
+				return error;
+			}
+		}
+
+		private string ApplyUpdate(System.Data.SqlClient.SqlTransaction sqlTrans, LevelRequest request)
+		{
+			string result = executor.Update(sqlTrans, request);
+			string oldLevelId = request.OldLevelId;
+			if((oldLevelId != request.NewLevelId)&&(string.IsNullOrEmpty(result)))
+			{
+				result = executor.ChangeId(sqlTrans, request.OldLevelId, request.NewLevelId);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks every request on its own and then against the others in the batch.
+		/// </summary>
+		private string ValidateBatch(LevelRequest[] requests)
+		{
+			System.Text.StringBuilder problems = new System.Text.StringBuilder();
+			HashSet<string> oldIds = new HashSet<string>();
+			HashSet<string> newIds = new HashSet<string>();
+			for(int i = 0; i < requests.Length; i++)
+			{
+				LevelRequest request = requests[i];
+				string result = executor.ValidateUpdate(request);
+				if(!string.IsNullOrEmpty(result))
+				{
+					problems.AppendLine(DescribeProblem(request, result));
+				}
+				if(!oldIds.Add(request.OldLevelId))
+				{
+					problems.AppendLine(DescribeProblem(request, "this level occurs more than once"));
+					continue;
+				}
+				if(!newIds.Add(request.NewLevelId))
+				{
+					problems.AppendLine(DescribeProblem(request, "the new id " + request.NewLevelId + " is already taken by another level being saved"));
+				}
+				for(int j = i + 1; j < requests.Length; j++)
+				{
+					if(request.NewLevelId != request.OldLevelId && requests[j].OldLevelId == request.NewLevelId)
+					{
+						problems.AppendLine(DescribeProblem(request, "the new id " + request.NewLevelId + " still belongs to a level saved after this one"));
+						break;
+					}
+				}
+			}
+			return problems.ToString();
+		}
+
+		private string DescribeProblem(LevelRequest request, string problem)
+		{
+			return request.OldLevelId + ": " + problem;
+		}
+
 		private CommandSpec BuildCommandSpec(LevelRequest t)
 		{
 			CommandSpec r = new CommandSpec();
